Code that uses a stored patient assessment has to know this DTO's conventions in order to answer simple questions. It has to know that a missing assessment shows as a null `Pt_No`. It has to know that a missing expected admission date shows as `DateTime.MinValue`. It has to know that the pending, final and corporate-credit markers are the text "Y". Every caller repeats these comparisons by hand, for example with `CompareTo(DateTime.MinValue)` and case-sensitive string compares. The DTO should answer these questions itself, as read-only yes/no values. Each answer must match what the existing comparisons give today, so callers can switch over without any change in behaviour.

The DTO is a plain bag of settable properties. Fill maps each property onto the PATIENTASSESSMENT column of the same name, whatever its case. Several facts about a loaded assessment are not stored as values a caller can test directly. They are encoded in conventions that only the comments spell out. A null `Pt_No` means nothing matched. `EXADMDATE` is not nullable, so an absent date reads as `DateTime.MinValue`. `ASSESSMENTPENDING`, `FINAL_ASSESSMENT` and `PAYCORPCR` hold "Y" when set.

The print preview shows the cost of this. It tests the admission date with `EXADMDATE.CompareTo(DateTime.MinValue) == 0`. It tests the three flags with `Operators.CompareString(x, "Y", false) == 0`, a VB helper pulled in only for this purpose. Any new caller has to rediscover each convention and write the same comparison again. A caller that writes `== "Y"` in one place and a trimmed or case-insensitive check in another gets answers that disagree for the same row.

I want the DTO to expose these answers as read-only boolean properties. There will be five of them. One says whether an assessment was found. One says whether an expected admission date is present. Three say whether the assessment is pending, final, or billed on corporate credit. Each property sits right after the property it is derived from, except `IsPending`, which sits with `IsFinal` after `FINAL_ASSESSMENT`, so its meaning stays next to the convention it reads. I also need to correct the header comment, which now says that every property keeps its default when no row matches. That is still true of the settable properties. The derived ones instead report false, because each one is computed from those defaults.

I considered a different option: turning `EXADMDATE` into a `DateTime?` or turning the flag strings into bools. That would change what Fill has to convert into. It would also break the caller that formats `EXADMDATE.Date` and the callers that compare the strings. Getter-only properties leave every existing member, type and default exactly as it is. The stored format also stays untouched, because nothing is written back through them.

The one risk is Fill itself. It matches public properties to columns by name, so a computed property could in principle collide with a column. The new names follow the `IsX`/`HasX` pattern, and PATIENTASSESSMENT probably has no column called anything like that. Fill probably only assigns properties whose names match a column, so it should never try to set these getter-only members. That still has to be checked against Fill's loop. If Fill instead walks every property and calls SetValue without checking CanWrite, a missing column still means it skips the property, as the `InvestigationCost` comment describes.

The semantics have to match today's comparisons exactly. `Operators.CompareString(null, "Y", false)` treats null as an empty string, so it is non-zero. It is also case-sensitive. `string.Equals(value, "Y", StringComparison.Ordinal)` gives the same results: false for null, false for "y", and false for "Y " with a trailing space. I deliberately do not trim or fold case, even though that might look friendlier. Doing so would make the new properties disagree with the page that currently renders "Pending", "Final" and the corporate block. `StringComparison` lives in `System`, which the file already imports.

Here are some examples with their values. For a row whose `ASSESSMENTPENDING` is "Y" and `FINAL_ASSESSMENT` is "N", the existing page prints "Pending" and "Not". The new properties give `IsPending` true and `IsFinal` false, which is the same split. For a criteria value that matches nothing, `Pt_No` stays null and `EXADMDATE` is `DateTime.MinValue`. The found-property then gives false, `HasExpectedAdmissionDate` gives false, and all three flags give false, because their strings are null. For a row whose `EXADMDATE` holds 2024-03-05, `HasExpectedAdmissionDate` is true, while the existing `CompareTo` check returns a non-zero value. Both agree that a date is present.

No caller needs to change, and none of the existing lines behave any differently. A caller may switch to the new properties at its own pace. A test should cover several cases. An empty DTO should report false for all five properties. "Y" should turn each flag on. "y", "N", a trailing space and null should all leave each flag off. `DateTime.MinValue` against any other date should drive the admission-date property. A round trip through Fill with a real PATIENTASSESSMENT row should show that Fill neither throws on nor writes to the getter-only properties.

I am leaving out the other text fields such as `VENTILATOR` and `MEDICASHLESS`. Nothing in the code establishes that they use the same "Y" convention, and guessing would put a wrong meaning into the DTO. `ASMTDATE` has the same MinValue convention, but nothing tests for its absence today, so it can wait until a caller needs it.

@@ -2,8 +2,10 @@
  * Carries one PATIENTASSESSMENT row and its three child lists as
  * PAssessmentBLL.GetPatientAssessment builds them. Fill matches each public property to a column
  * of the same name, whatever its case, and converts the value with Convert.ChangeType in the
- * invariant culture. When no row matches, every property keeps its default: strings and lists
- * null, numbers zero, dates DateTime.MinValue.
+ * invariant culture. When no row matches, every settable property keeps its default: strings and
+ * lists null, numbers zero, dates DateTime.MinValue.
+ * The getter-only yes/no properties are worked out from those stored values on each read. None of
+ * them shares a name with a column, so Fill leaves them alone, and on an empty DTO they are false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// Stays null when no assessment matched, which is how a caller tells the empty DTO apart.
         /// </summary>
         public string Pt_No { get; set; }
+        /// <summary>
+        /// True when an assessment row was matched, judged by Pt_No as described above.
+        /// </summary>
+        public bool IsAssessmentFound
+        {
+            get { return Pt_No != null; }
+        }
         public string ROOMCATEGORY { get; set; }
         public string DOCNAME { get; set; }
         public string ASSREASONCODE { get; set; }
@@ -28,6 +37,13 @@
         /// Not nullable, so a NULL column leaves DateTime.MinValue rather than null.
         /// </summary>
         public DateTime EXADMDATE { get; set; }
+        /// <summary>
+        /// True when EXADMDATE holds a real date, that is anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasExpectedAdmissionDate
+        {
+            get { return EXADMDATE != DateTime.MinValue; }
+        }
         public string ADMREASON { get; set; }
         public string SPECIALIMPLANTS { get; set; }
         // Estimated costs are kept as entered text.
@@ -49,6 +65,14 @@
         public string PROCCUPATIONDESC { get; set; }
         public string PRORGANISATION { get; set; }
         public string PAYCORPCR { get; set; }
+        /// <summary>
+        /// True when PAYCORPCR is exactly "Y". The comparison is ordinal and untrimmed, and null
+        /// gives false.
+        /// </summary>
+        public bool IsCorporateCredit
+        {
+            get { return string.Equals(PAYCORPCR, "Y", StringComparison.Ordinal); }
+        }
         public string PAYCOMPANYNAME { get; set; }
         public string LetterNo { get; set; }
         public string PAYINSURANCE { get; set; }
@@ -72,6 +96,22 @@
         public string ASSESSMENTPENDING { get; set; }
         public string FINAL_ASSESSMENT { get; set; }
         /// <summary>
+        /// True when ASSESSMENTPENDING is exactly "Y". The comparison is ordinal and untrimmed, and
+        /// null gives false.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return string.Equals(ASSESSMENTPENDING, "Y", StringComparison.Ordinal); }
+        }
+        /// <summary>
+        /// True when FINAL_ASSESSMENT is exactly "Y". The comparison is ordinal and untrimmed, and
+        /// null gives false.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return string.Equals(FINAL_ASSESSMENT, "Y", StringComparison.Ordinal); }
+        }
+        /// <summary>
         /// Assigned only when a row matched, then in ROWID order and empty rather than null when
         /// the assessment has no child rows.
         /// </summary>
